The connections tree follows events only. If one is missed, a repository or project area can stay listed after it is gone, or never appear, and a view holding the provider has no way to ask for a fresh look. Please add a public `Refresh()` to the provider that brings both roots back in line with what the repository client and process client report at that moment: gone entries disappear, new ones appear, and remaining ones show their current name and state. Entries that still apply, and the list already handed out, must remain the same objects so a bound view keeps its place.

The provider hands out one list through GetItems, and the startup view holds a provider in a readonly field and binds that list once as the ItemsSource of its tree. Whatever I add has to work on that same list. Returning a new one, or asking the view to build a second provider, would leave the bound tree looking at the old objects.

The populate methods are already halfway to being repeatable. The comment in PopulateRepoConnectionTreeItems says the root is created only once, so calling it again does not add a second root. The project-area method likewise keeps its root. What is missing is a public way in, and a repeat run that treats the two sets of children sensibly.

On a second run the two sides behave differently today. PopulateRepoObjects clears the repository root and adds everything again. The project-area side clears nothing: it fetches the connected areas and passes them to AddProjectAreas, which according to the comment there skips any area already in the tree. So one side throws away too much and the other never drops anything.

Take a tree that shows repositories Alpha and Beta while the client now reports Beta and Gamma. Running the present lines again empties the root, then creates items for Beta and Gamma. The names come out right, but Beta is a different object, so a bound tree probably loses its selection and expansion there. With the new lines, the noted items are Alpha and Beta, Beta is struck from that list and restated, Gamma is added, and only Alpha is removed.

Now take project areas P1 and P2 in the tree, with the client reporting P2 and P3. The present lines leave P1 in place, skip P2 without updating it, and add P3, so the tree shows three areas where two are connected. Under the new lines P1 is the only stale one and goes, P2 is restated through RefreshProjectAreas, and P3 is added. The result is P2 and P3.

The simplest alternative is to clear the project-area root as well and let Refresh rerun both methods. That is less code, but it replaces every item on each call and leaves the roots empty for a moment. Since the tree is bound to live items, I prefer to reconcile: keep what matches, add what is missing, remove what is left over. Refresh itself then stays two calls long.

Order matters inside the reconciliation. If I asked the client first and looked at the tree afterwards, a repository or area added by an event in between would be in the tree but not in the client's answer, and I would remove it as stale. So both sides note the shown children first and ask the client second. Anything that arrives after the note is never a candidate for removal. The opposite race, where something goes away just after the client answers, can still leave an extra entry, and the next Refresh clears it.

For project areas I match with ProjectAreaComparer, because the client may hand back a different working copy for the same area. GetShownProjectAreas collects the working copies under the project-area root's lock and returns a separate list, so the later removal does not disturb an enumeration. Children whose handle is some other type are left out of that list and therefore are never removed by a refresh. RemoveProjectAreas and RefreshProjectAreas then do the actual work, as they already take lists of working copies.

For repositories I look items up with FindSubItem, passing the repository. I assume it compares handles, which should be checked if the client ever returns a fresh object for a known repository. In that case the old item would count as stale and a new one would take its place, which still gives a correct tree but not a stable one.

A surviving repository needs its name and state brought up to date, which the clear used to provide by building new items. RestateRepositoryObject copies the display name and works out the flags from one reading of the state. A repository in LOGGED_IN gives false, true, false, false, false with an empty message. One in LOGGED_OUT with an error state gives false, false, true, true, false with the repository's error message, and LOGIN_CANCELLED gives false, false, false, true, true.

I read the state into a local once so that a login finishing halfway through cannot yield a mixture of flags, such as logging in and logged in together. LOGGING_IN and LOGGING_IN_CANCELLED both count as logging in. Any state that is neither logging in nor logged in sets the fourth flag, so an unexpected state falls back to the plain logged-out pattern instead of keeping an old appearance.

A renamed repository keeps its position, because I only set Name and do not reinsert the item. Moving it would mean removing and inserting the same object, which probably costs the view its selection, the very thing this is meant to protect. I also do not have Refresh announce a loaded tree, since the list is the same one that was already handed out. Refresh runs on the caller's thread, and a view should probably call it from its UI thread.

The first population should come out as it does now. At that point both roots are new and have no children, so nothing is stale, nothing is found to restate, and every repository goes through AddARepositoryObject in the order the client returns them. The parameterless constructor and GetItems keep their signatures, and I add no fields, which matters because the tests create the provider without running its constructor and would see any new field at its default value. The comments that speak of rebuilding or clearing children have to change along with the behaviour.

Tests should pin the two examples above, including that the surviving Beta and P2 items and the list from GetItems are the same references before and after. Another should call Refresh twice with unchanged clients and expect no duplicates and no removals. A further one should cover each repository state on an existing item, above all LOGGED_OUT with and without an error. The last should cover a client that reports nothing at all, which must leave both roots in place and empty.

@@ -48,6 +48,17 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Brings both roots back in line with what the repository client and the process client
+		/// report now. Items that still apply are kept and restated, so the list handed out by
+		/// GetItems, its roots and the surviving children stay the same objects.
+		/// </summary>
+		public void Refresh()
+		{
+			PopulateRepoConnectionTreeItems();
+			PopulateProjectAreaTreeItems();
+		}
+
 		#region Member Variables
 
 		/// <summary>
@@ -117,7 +128,7 @@
 		/// </summary>
 		private void PopulateRepoConnectionTreeItems()
 		{
-			// The root is created only once, so calling this again rebuilds the children without
+			// The root is created only once, so calling this again updates the children without
 			// adding a second root. Index 0 and GroupOrder 1 put repository connections first.
 			if (repoItem == null)
             {
@@ -128,7 +139,7 @@
                     items.Insert(0, repoItem);
 				}
 			}
-			// Rebuilds every repository child from scratch, including when the root already
+			// Brings the repository children in line with the client, also when the root already
 			// existed.
 			PopulateRepoObjects();
 		}
@@ -150,30 +161,55 @@
 					items.Insert(1, projectAreaItem);
 				}
 			}
+			// The shown areas are noted before the client is asked, so an area that connects in
+			// between is not mistaken for a stale one.
+			List<ProjectAreaWorkingCopy> staleAreas = GetShownProjectAreas();
 			List<ProjectAreaWorkingCopy> paArray = processClient.GetConnectedProjectAreas();
-			// Unlike the repository children, existing project-area children are not cleared;
-			// AddProjectAreas skips any area already in the tree.
+			ProjectAreaComparer comparer = new ProjectAreaComparer();
+			staleAreas.RemoveAll(shown => paArray.Exists(pa => comparer.Equals(pa, shown)));
+			RemoveProjectAreas(staleAreas);
+			// Areas already in the tree are restated; AddProjectAreas skips them and adds the
+			// rest.
+			RefreshProjectAreas(paArray);
 			AddProjectAreas(paArray);
 		}
 
 		/// <summary>
 		/// Scans through the repository list to populate repository objects
 		/// Called from PopulateRepoConnectionTreeItems which was called from PopulateTreeViewItems()
+		/// or Refresh()
 		/// </summary>
 		private void PopulateRepoObjects()
 		{
-			// Clearing first means repositories that are no longer registered drop out of the
-			// tree.
-			repoItem.Clear();
+			// The shown items are noted before the client is asked, so a repository that is added
+			// in between is not mistaken for a stale one.
+			List<TreeItem> staleItems;
+			lock (repoItem)
+			{
+				staleItems = new List<TreeItem>(repoItem.SubItems);
+			}
             List<ITeamRepository> repoArray = new List<ITeamRepository>(teamRepositoryClient.GetTeamRepositories());
-            if ((repoArray != null) && (repoArray.Count > 0))
-            {
-                foreach (ITeamRepository repo in repoArray)
-                {
-                    AddARepositoryObject(repo);
-                }
-
-            }
+			foreach (ITeamRepository repo in repoArray)
+			{
+				TreeItem shown = repoItem.FindSubItem(repo);
+				if (shown == null)
+				{
+					AddARepositoryObject(repo);
+				}
+				else
+				{
+					staleItems.Remove(shown);
+					RestateRepositoryObject(shown as TATreeItem, repo);
+				}
+			}
+			// Whatever is left belongs to repositories that are no longer registered.
+			lock (repoItem)
+			{
+				foreach (TreeItem stale in staleItems)
+				{
+					repoItem.Remove(stale);
+				}
+			}
 		}
 			
 		/// <summary>
@@ -333,6 +369,26 @@
             return null;
 		}
 
+		/// <summary>
+		/// Returns the working copies behind the project-area root's current children, in a
+		/// separate list that later changes to the tree do not touch.
+		/// </summary>
+		private List<ProjectAreaWorkingCopy> GetShownProjectAreas()
+		{
+			List<ProjectAreaWorkingCopy> shownAreas = new List<ProjectAreaWorkingCopy>();
+			lock (projectAreaItem)
+			{
+				foreach (TreeItem child in projectAreaItem.SubItems)
+				{
+					if (child.Handle is ProjectAreaWorkingCopy)
+					{
+						shownAreas.Add(child.Handle as ProjectAreaWorkingCopy);
+					}
+				}
+			}
+			return shownAreas;
+		}
+
         private void ProjectAreaDisconnected(Object sender, ProjectAreaOperationEventArgs e)
 		{
 			if(e != null)
@@ -405,6 +461,28 @@
 				if (item != null)
 				{
 					item.Name = displayName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the repository's display name onto its item and applies the same flag patterns
+		/// as the login handlers, worked out from the state the repository reports now.
+		/// </summary>
+		private void RestateRepositoryObject(TATreeItem repoObj, ITeamRepository repo)
+		{
+			if (repoObj != null)
+			{
+				// Read once, so that a state change in between cannot mix two patterns.
+				var state = repo.State;
+				bool loggingIn = state == TeamRepositoryState.LOGGING_IN || state == TeamRepositoryState.LOGGING_IN_CANCELLED;
+				bool loggedIn = state == TeamRepositoryState.LOGGED_IN;
+				bool cancelled = state == TeamRepositoryState.LOGIN_CANCELLED;
+				bool failed = state == TeamRepositoryState.LOGGED_OUT && repo.ErrorState != TeamRepositoryErrorState.NO_ERROR;
+				lock (repoObj)
+				{
+					repoObj.Name = repo.ConnectionInfo.DisplayName;
+					repoObj.UpdateRepositoryState(loggingIn, loggedIn, failed, !loggingIn && !loggedIn, cancelled, failed ? repo.ErrorMessage : String.Empty);
 				}
 			}
 		}
